When the wolf's max speed is set to zero, the control state freezes the body and turns gravity off. Raising the speed again re-enables steering but leaves gravity off, so the wolf floats from then on. Gravity should return to its earlier setting once the freeze ends.

In Execute, when maxSpeedForState is approximately zero, the state zeroes rigidbody.velocity, sets rigidbody.useGravity to false and disables the boid. The else branch only calls boid.SetBoidDisabled(false). Nothing ever turns gravity back on, so the freeze is only half undone. For example, after SetMaxSpeed(0) and then SetMaxSpeed(12), such as a walker handing back its gallop speed, the boid steers again, but useGravity stays false. The wolf keeps whatever height it had and drifts over slopes and ledges instead of falling.

Setting useGravity to true in the else branch is not safe. The else branch runs on every frame the wolf can move, so it would force gravity on even for a body that was set up without it. It would also stomp any other code that turns gravity off on purpose. I would rather record the gravity setting at the moment the freeze starts and put back exactly that value when it ends. That needs two private fields. One is a flag that marks the freeze as active, so the saved value is taken only on the first frozen frame. Without it, the second frame would save the false value this code just wrote. The other field holds the saved setting.

The freeze can also be active when the state exits, for example when another state takes over while the speed is still zero. Since this state turned gravity off, Exit should hand it back too. Otherwise the next state inherits a floating body. I leave the boid's disabled flag alone in Exit, as it is today. Other states probably manage that themselves, and changing it is outside this fix.

With the change, SetMaxSpeed(0) followed by SetMaxSpeed(12) on a body that had gravity on ends with useGravity true again. A body that had gravity off before the freeze stays off. A test should pin down both cases. It should also check that staying frozen over several Execute calls still restores the original value rather than false, and that Exit during a freeze restores gravity.

@@ -31,6 +31,11 @@
 	// "set back" to normal before having to "untoggle".
 	float resumeNormalTurnSpeedTimer;
 	bool turnSpeedModulated;
+	
+	// Gravity setting saved when a zero max speed freezes the body, so it can be
+	// restored once the freeze ends.
+	bool frozenForZeroSpeed;
+	bool gravityBeforeFreeze;
 
 	public override string StateName() {
 		return "PlayerControl";
@@ -55,6 +60,12 @@
 	
 	public override void Exit(GameObject go) { 
 		base.Exit(go);
+		
+		// Don't leave gravity switched off for whichever state comes next.
+		if (frozenForZeroSpeed) {
+			frozenForZeroSpeed = false;
+			rigidbody.useGravity = gravityBeforeFreeze;
+		}
 	}
 	
 	public void SetLock(Transform targ) {
@@ -118,11 +129,20 @@
 
 		// Stop all movement and disable the boid steering.
 		if (Mathf.Approximately(maxSpeedForState, 0)) {
+			if (!frozenForZeroSpeed) {
+				frozenForZeroSpeed = true;
+				gravityBeforeFreeze = rigidbody.useGravity;
+			}
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.useGravity = false;
 			boid.SetBoidDisabled(true);
 		}
 		else {
+			// Undo the freeze, including the gravity we switched off.
+			if (frozenForZeroSpeed) {
+				frozenForZeroSpeed = false;
+				rigidbody.useGravity = gravityBeforeFreeze;
+			}
 			boid.SetBoidDisabled(false);
 		}
 
